The batch conflict screen lets a user save a checked row whose expiry lies in an earlier month than its manufacture date. Both dates are only required to be filled in, so a swapped or mistyped pair is written to stock without a word. Rows with such dates should stand out in the grid, both when the list loads and after a date is typed, and saving should refuse them, say which batch is wrong, and write nothing. Dates in the same month must still save, and users must still be able to change both dates one after the other.

The save path has two stages. First it goes over the checked rows and stops if a date is empty, so that nothing is written when something is missing. Then it sends each checked row with its manufacture date moved to the first of the month and its expiry moved to the last day of the month. Neither stage compares the two dates with each other, and that is the whole gap.

Take a checked row with a manufacture date of 10 June 2024 and an expiry of 20 March 2024. Both cells are filled, so the present check lets it through. The second stage turns the pair into 1 June 2024 and 31 March 2024 and hands it to obj.DataOpration. The batch is then recorded as expiring before it was made, and the screen whose purpose is to settle batch dates has produced a new wrong one.

The comparison has to respect the rounding. A row with manufacture on 20 March 2024 and expiry on 5 March 2024 looks reversed day by day, but what is sent is 1 March and 31 March, which is a sensible pair. Comparing raw days would refuse a row that saves properly today, for the sake of days that are thrown away anyway. So I compare months: a row is wrong only when the first of the expiry month is earlier than the first of the manufacture month.

With that rule the June and March pair compares 1 March with 1 June and is refused, while the pair inside March compares 1 March with 1 March and passes, sending the same two dates as before. The test is a strict less-than, so equal months count as in order.

I compare first days on both sides rather than the rounded expiry against the rounded manufacture date. The answer is the same, but working out a month end means adding a month, which overflows for an expiry in December 9999. Some data uses such a date to mean "never", and since the comparison now also runs for every row while the grid is being colored, one such row must not break the loading of the list. Saving a row like that still goes through the month-end calculation, as it does now.

The rounding itself sits inline in the save loop as a run of reassignments to xMonth and yMonth. Since the new rule depends on the same idea of a month, I move it into two small helpers, FirstDayOfMonth and LastDayOfMonth. The arithmetic is unchanged: year and month with day one, and for the expiry plus one month and minus one day. The save and the comparison then share one definition of where a month starts.

The refusal belongs in the existing validation pass, right after the empty-expiry check. That pass finishes before SP_STATUS is set to the update operation, so a reversed pair on the last checked row still prevents the first one from being written. The message includes the batch number, because several rows can be checked at once. Two items can probably carry the same batch number, so I also make the offending expiry cell the current one, which points at the exact row.

A refusal at save time alone comes late, though. The user is choosing between conflicting rows, and a row whose stored dates are already reversed is a poor candidate that should be recognisable before it is checked. I therefore show the two date cells in red with a short tooltip, using the same comparison, so the grid and the save cannot disagree about which pairs are wrong.

FillColor is the natural place for the first marking, since it already visits every row to paint the group background and is run again once the form is on screen. Setting only the text color of the two cells leaves the alternating group colors intact. A CellFormatting handler would also work, but it would repeat the comparison whenever a cell is drawn and split the row's appearance over two mechanisms, so I prefer to keep it in one pass.

After typing, the mark has to be brought up to date, and I do that when a date cell leaves edit mode. Either date can repair or spoil the pair, so the handler reacts to both columns and repaints both cells. I attach it in the constructor after InitializeComponent, which keeps the wiring next to the code that needs it. Ending an edit without a change merely recomputes the same mark.

Blocking the user inside the cell is the tempting alternative, and I decide against it. Suppose a row reads January 2022 to December 2023 and should read March 2024 to February 2026. Typing the manufacture date first makes the pair reversed for a moment, March 2024 against December 2023. Holding the user in that cell would force them to guess that the expiry has to go first. A red mark tells them the same thing, disappears once the second date is typed, and the save check remains the real barrier.

Empty and unreadable values need care now that unchecked rows are examined as well. The reader accepts a DateTime directly and otherwise tries to parse the text, reporting failure instead of throwing. If either date cannot be read, the pair counts as in order, so a row with a missing expiry gets no red mark and, when checked, still meets the message about the missing date. I don't use the GetType<DateTime>() conversion for this, because how it treats an empty cell would still have to be checked.

Clearing a mark matters as much as setting it. Giving the cells Color.Empty and an empty tooltip returns them to whatever the grid defines, instead of forcing black and overriding a column style. On a selected row the selection's own text color applies, so the red may not show there. The tooltip still carries the explanation in that case, which is why I set both.

The form is opened by name in the stock tests, and its constructor still takes no arguments, so that keeps working. New tests should pin down four things: June 2024 with March 2024 is refused and no row is sent, even when a valid row comes before it; two days of the same month save as the first and last of that month; an empty date gives no mark; and correcting either date clears the red from both cells. An expiry in December 9999 should also load without an exception.

@@ -3,8 +3,9 @@
  * its manufacture and expiry dates, and save them. Rows sharing the same item id and batch number
  * are grouped by alternating background colors, and only one row in such a group can be checked at
  * a time. Date cells can be edited only on a checked row, typed dates must parse, and saving
- * requires both dates on every checked row. Each checked row is sent through the shared obj with
- * SP_STATUS set to the update operation, then the grid is reloaded.
+ * requires both dates on every checked row, with the expiry month not before the manufacture
+ * month. Rows that break this order show their two dates in red. Each checked row is sent through
+ * the shared obj with SP_STATUS set to the update operation, then the grid is reloaded.
  */
 using System;
 using ERPControls;
@@ -20,6 +21,8 @@
         public frmResolveConflictBatch()
         {
             InitializeComponent();
+            // Keeps the red date marks in step with what the user types.
+            dgvMain.CellEndEdit += dgvMain_CellEndEdit;
         }
 
         private void frmResolveConflictBatch_Load(object sender, EventArgs e)
@@ -60,6 +63,7 @@
                     }
                 }
                 dgvMain.Rows[i].DefaultCellStyle.BackColor = rowColor;
+                MarkDateOrder(dgvMain.Rows[i]);
                 Id_pno = Convert.ToString(dgvMain.Rows[i].Cells["Stk_MmId"].Value) + Convert.ToString(dgvMain.Rows[i].Cells["Stk_BatchNo"].Value);
             }
         }
@@ -67,8 +71,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             #region VALIDATION
-            // All checked rows are checked before any update is sent, so a missing date stops the
-            // save with nothing written.
+            // All checked rows are checked before any update is sent, so a missing date or an
+            // expiry before the manufacture month stops the save with nothing written.
             for (int i = 0; i < dgvMain.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgvMain.Rows[i].Cells["CHK"].Value)==true)
@@ -81,6 +85,13 @@
                     if (Convert.ToString(dgvMain.Rows[i].Cells["Stk_ExpDate"].Value) == "")
                     {
                         clsCommon.ShowErrorMessage("Please Exp. Date");
+                        return;
+                    }
+                    if (IsExpiryBeforeManufacture(dgvMain.Rows[i]))
+                    {
+                        // Batch numbers may repeat across items, so the cell itself is selected too.
+                        dgvMain.CurrentCell = dgvMain.Rows[i].Cells["Stk_ExpDate"];
+                        clsCommon.ShowErrorMessage("Exp. Date is before Mfg Date for batch " + Convert.ToString(dgvMain.Rows[i].Cells["Stk_BatchNo"].Value));
                         return;
                     }
 
@@ -98,17 +109,10 @@
                     obj.Stk_MmId = dgvMain.Rows[i].Cells["Stk_MmId"].Value.GetType<decimal>();
                     obj.Stk_BatchNo = Convert.ToString(dgvMain.Rows[i].Cells["Stk_BatchNo"].Value);
                     // The manufacture date is moved to the first day of its month.
-                    var xMonth = dgvMain.Rows[i].Cells["Stk_MnfDate"].Value.GetType<DateTime>().Date;
-                    xMonth = new DateTime(xMonth.Year, xMonth.Month, 1);
-                    obj.Stk_MnfDate = xMonth;
-                    // The expiry date is moved to the last day of its month: first of the month,
-                    // plus one month, minus one day, so any day in a 30-day month ends up on the
-                    // 30th.
-                    var yMonth = dgvMain.Rows[i].Cells["Stk_ExpDate"].Value.GetType<DateTime>().Date;
-                    yMonth = new DateTime(yMonth.Year, yMonth.Month, 1);
-                    yMonth = yMonth.AddMonths(1);
-                    yMonth = yMonth.AddDays(-1);
-                    obj.Stk_ExpDate = yMonth;
+                    obj.Stk_MnfDate = FirstDayOfMonth(dgvMain.Rows[i].Cells["Stk_MnfDate"].Value.GetType<DateTime>());
+                    // The expiry date is moved to the last day of its month, so any day in a 30-day
+                    // month ends up on the 30th.
+                    obj.Stk_ExpDate = LastDayOfMonth(dgvMain.Rows[i].Cells["Stk_ExpDate"].Value.GetType<DateTime>());
 
                     int a = obj.DataOpration(obj);
                 }
@@ -179,8 +183,64 @@
 
         private void frmResolveConflictBatch_Shown(object sender, EventArgs e)
         {
-            // The group colors are applied again once the form is on screen.
+            // The group colors and date marks are applied again once the form is on screen.
             FillColor();
+        }
+
+        private void dgvMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A typed expiry before the manufacture month is marked, not refused, so that both
+            // dates of a row can be changed one after the other; the save check stops it.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == Stk_MnfDate.Index || e.ColumnIndex == Stk_ExpDate.Index))
+            {
+                MarkDateOrder(dgvMain.Rows[e.RowIndex]);
+            }
+        }
+
+        private static void MarkDateOrder(DataGridViewRow row)
+        {
+            bool reversed = IsExpiryBeforeManufacture(row);
+            foreach (string column in new string[] { "Stk_MnfDate", "Stk_ExpDate" })
+            {
+                // Color.Empty and an empty tooltip give the cell back the grid's own look.
+                row.Cells[column].Style.ForeColor = reversed ? Color.Red : Color.Empty;
+                row.Cells[column].ToolTipText = reversed ? "Exp. Date is before Mfg Date" : "";
+            }
+        }
+
+        private static bool IsExpiryBeforeManufacture(DataGridViewRow row)
+        {
+            DateTime mnfDate;
+            DateTime expDate;
+            // An empty or unreadable date cannot be compared, so such a row is not reported here.
+            if (!TryReadDate(row.Cells["Stk_MnfDate"].Value, out mnfDate) ||
+                !TryReadDate(row.Cells["Stk_ExpDate"].Value, out expDate))
+            {
+                return false;
+            }
+            // Only months count, because saving moves both dates to the edges of their months.
+            return FirstDayOfMonth(expDate) < FirstDayOfMonth(mnfDate);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // First of the month, plus one month, minus one day.
+            return FirstDayOfMonth(date).AddMonths(1).AddDays(-1);
         }
     }
 }
